When a Lua script misuses the StringHolder binding, the errors it gets are vague or misleading. Reading or writing `content` on anything that is not a live StringHolder always reports "a nil(c#) value". That includes an instance that has already been destroyed and a value of some other type. Calling `StringHolder.New` with arguments fails without saying how many it expects or how many it got. Scripters need messages that say what actually went wrong, so they can tell a destroyed asset apart from a wrong value. Messages for genuinely nil targets should stay exactly as they are today.

The `content` accessors both fetch argument 1 with `ToObject<StringHolder>(1)` and test `obj == null`. StringHolder is a ScriptableObject, so that comparison goes through Unity's overloaded equality. It is true when the slot holds nil, and also when it holds a StringHolder that has been destroyed. If the generic conversion behaves like an `as` cast, it is probably also true when the slot holds a value of some other type. All of these end in the same `LuaLError` text, "attempt to index content on a nil(c#) value". That text is only accurate for the first case. A script that keeps a reference to a destroyed asset is told it passed nil, and it did not.

`get_content` already hints that someone meant to report more. It reads `LuaLib.LuaType(L, 1)` into `t` and then never uses it. `set_content` also fetches the raw argument into `o` through the non-generic `ToObject(1)`, and leaves that unused too. The raw object is the right thing to inspect. A plain `object` reference is not subject to Unity's overloaded `==`. A reference check on it separates "nothing there" from "a destroyed instance". A type check then separates "destroyed StringHolder" from "some other value".

I prefer inspecting the raw object over building on `t`. The Lua type can only tell me the slot holds userdata. It cannot tell a destroyed StringHolder from a live object of another C# class, and that is exactly the distinction that matters here. I put the message construction in one small private helper, `DescribeInvalidTarget`, that both accessors share. That keeps the wording identical between getter and setter. The unused `t` in the getter goes away, since the helper makes it redundant. In the setter, `o` finally gets a purpose.

The nil branch returns the exact string used today, "attempt to index content on a nil(c#) value". Scripts or tests that match on that text for real nil keep working. A destroyed instance now yields "attempt to index content on a destroyed StringHolder". Any other value yields the runtime type name of what the translator handed back, followed by ", StringHolder expected". What that name is for plain Lua values depends on how `ToObject` converts them, probably a boxed number or a table wrapper. It still has to be checked, but any name is more useful than "nil".

Neither accessor returns after `LuaLError`. That is fine if the call unwinds, as it normally does in Lua. If it ever returns instead, the getter would dereference `obj.content` on a null reference and the setter would assign through it. The result would be a NullReferenceException that masks the intended error. `_CreateStringHolder` already writes `return 0;` after its own `LuaLError`. I follow that pattern in both accessors, so the error path is explicit and cannot fall through.

The constructor's failure message is the other weak spot. `_CreateStringHolder` reads `count` and accepts only zero. On anything else it reports just "invalid arguments to method: StringHolder.New". It already has the count in hand, so the message can say "expected 0 arguments, got N". A common slip is calling it with a colon or passing an initial value. Take `StringHolder.New("x")`: today that gives "invalid arguments to method: StringHolder.New". Afterwards it gives "invalid arguments to method: StringHolder.New: expected 0 arguments, got 1". The existing prefix stays, so the message is still recognisable.

Two more examples for the accessors. Reading `content` on a holder after `Object.Destroy` currently raises "attempt to index content on a nil(c#) value". Under the new lines it raises "attempt to index content on a destroyed StringHolder". Reading it with nil in slot 1 gives the same nil(c#) text as before. `Lua_Eq` already relies on Unity's equality on purpose and reports nothing, so I leave it alone. The conversion of argument 2 in the setter is also untouched. What `ToArray<string>` does with a non-table is the translator's concern and is not changed here.

Tests should pin four cases for each accessor. Nil must keep the old message exactly. A destroyed instance must mention "destroyed StringHolder". A non-StringHolder value must end with "StringHolder expected". A live instance must still read and write `content` normally. For the constructor, the tests should check that zero arguments still creates an instance, and that one argument reports "got 1".

@@ -53,7 +53,7 @@
 			translator.Translator.Push(obj);
 			return 1;
 		}
-		LuaLib.LuaLError(L, "invalid arguments to method: StringHolder.New");
+		LuaLib.LuaLError(L, "invalid arguments to method: StringHolder.New: expected 0 arguments, got " + count);
 		return 0;
 	}
 
@@ -73,8 +73,8 @@
 
 		if (obj == null)
 		{
-			var t = LuaLib.LuaType(L, 1);
-			LuaLib.LuaLError(L, "attempt to index content on a nil(c#) value");
+			LuaLib.LuaLError(L, DescribeInvalidTarget(translator.Translator.ToObject(1), "content"));
+			return 0;
 		}
 		translator.Translator.Push(obj.content);
 		return 1;
@@ -91,7 +91,8 @@
 
 		if (obj == null)
 		{
-			LuaLib.LuaLError(L, "attempt to index content on a nil(c#) value");
+			LuaLib.LuaLError(L, DescribeInvalidTarget(o, "content"));
+			return 0;
 		}
 		// Argument 2 is converted to a string array, so a Lua table such as {"a","b"} becomes a
 		// two-element content.
@@ -116,4 +117,19 @@
 		translator.Translator.Push(result);
 		return 1;
 	}
+
+	// Builds the error text for an accessor whose first argument is not a usable StringHolder.
+	// The raw object is checked by reference, so a destroyed instance is not mistaken for nil.
+	static string DescribeInvalidTarget(object target, string member)
+	{
+		if (ReferenceEquals(target, null))
+		{
+			return "attempt to index " + member + " on a nil(c#) value";
+		}
+		if (target is StringHolder)
+		{
+			return "attempt to index " + member + " on a destroyed StringHolder";
+		}
+		return "attempt to index " + member + " on a " + target.GetType().Name + " value, StringHolder expected";
+	}
 }
